The image length in the identity record is stored in whatever byte order the device running the app uses, so a big-endian host produces a different record for the same image. The length should have the same little-endian bytes on every host, and little-endian devices should see no change.

The len property writes its four bytes with BitConverter.GetBytes and reads them back with BitConverter.ToUInt32. Both follow the byte order of the machine the code runs on, as the comment at the top says. That suits a value that stays in memory, but headerBytes is a packed record: OverTheAirDownloader takes it as the byte array in SendImageIdentity, and OADImage sets len from the image size beforehand. The layout at bytes 14 to 17 should therefore depend on the record and not on the host. The receiver probably expects little-endian, since that is what ordinary phones and PCs already produce and what the comment's example shows.

Take len = 4096. On a little-endian device the present setter stores 00 10 00 00. On a big-endian one it stores 00 00 10 00, which a little-endian reader takes as 1048576. The getter hides this, because on the same host it reverses the setter's order and returns 4096 again. With the new code the setter stores 00 10 00 00 everywhere and the getter returns 4096 everywhere.

I could keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false, but that needs the same branch in both accessors, and one side would never run on common hardware. Shifting the value into fixed offsets states the layout directly and takes the same path on all hosts. Getter and setter have to move together, otherwise a big-endian host would read back a wrong length. In the getter I widen the upper bytes to uint before shifting, so that a set top bit never passes through a negative int. The setter masks each byte before narrowing it.

Both comments that describe the order as device-dependent need to change, and the System import goes too, as BitConverter was what needed it. A test should pin the raw bytes rather than only the round trip: 4096 gives 00 10 00 00 at offsets 14 to 17, and 0x80000000 gives 00 00 00 80 and reads back as 2147483648. It should also check that offsets 13 and 18 stay untouched. On a little-endian machine such a test passes before and after, so it guards the layout but does not reproduce the fault.

@@ -1,10 +1,9 @@
 /*
  * Builds the 22-byte image identity record from an OADMetadata, packing selected header fields
  * into a fixed layout in headerBytes. Each property reads or writes its own slice of that buffer,
- * so setters change the bytes directly and getters always show the current contents. Multi-byte
- * integers go through BitConverter and so follow the device's byte order.
+ * so setters change the bytes directly and getters always show the current contents. The multi-byte
+ * integer len is always stored little-endian, whatever the device's byte order.
  */
-using System;
 using System.Text;
 using System.Linq;
 
@@ -69,19 +68,23 @@
             set => headerBytes[13] = value;
         }
         /// <summary>
-        /// Bytes 14 to 17; for example 4096 is stored as 00 10 00 00 on a little-endian device.
+        /// Bytes 14 to 17, least significant first; for example 4096 is stored as 00 10 00 00.
         /// </summary>
         public uint len
         {
             get
             {
-                byte[] lenBytes = headerBytes.Skip(14).Take(4).ToArray();
-                return BitConverter.ToUInt32(lenBytes, 0);
+                return headerBytes[14]
+                    | ((uint)headerBytes[15] << 8)
+                    | ((uint)headerBytes[16] << 16)
+                    | ((uint)headerBytes[17] << 24);
             }
             set
             {
-                byte[] lenBytes = BitConverter.GetBytes(value);
-                lenBytes.CopyTo(headerBytes, 14);
+                headerBytes[14] = (byte)(value & 0xFF);
+                headerBytes[15] = (byte)((value >> 8) & 0xFF);
+                headerBytes[16] = (byte)((value >> 16) & 0xFF);
+                headerBytes[17] = (byte)((value >> 24) & 0xFF);
             }
         }
         /// <summary>
